When glass adjustment is on, a material return or an inventory-count return can only be created if every batch in it is glass counted in PC and stored in MKT. As soon as one batch belongs to any other material, the glass conversion step throws and the whole request is lost, although nothing is wrong with that batch. Returns that mix glass with other materials should go through: glass quantities are converted to MKT exactly as today, for parent and child batches alike, and batches of every other material keep the quantities they would have without conversion.

The trouble sits in the glass conversion that both kinds of return run before they are stored. The candidate materials are narrowed to those with MKT as the main unit and PC as the secondary one, and then the code walks over every parent batch in the request. That walk makes no distinction by material: each batch, glass or not, is looked up in a list that holds only convertible glass.

The lookup filters the candidates by material code and calls First on the result. On an empty sequence First does not return null; it throws InvalidOperationException. The line after it tests the material against null, so the author clearly expects a missing match to be possible and wants it skipped. That test can never do its work, because the exception comes before it. The intent is right and the call defeats it.

A concrete return shows it. Take one glass batch with a parent quantity of 4, one child of 2 and a rate of 0.5, so its SumNumber is 6, and next to it a batch of some non-glass material with quantity 2.5. Under the present lines the glass parent becomes 2 with a SumNumber of 3, then the loop reaches the second batch, finds no candidate with its code, and First throws. The return is never finished.

With the lookup made tolerant, the same request gives the glass parent 2 and SumNumber 3, the second batch stays at 2.5, and the glass child goes from 2 to 1. The numbers for glass are the ones the present arithmetic already produces. The only difference is that the other batch no longer ends the run.

The count return has the same flaw in its own loop. With 10 PC of glass at rate 0.25 the quantity becomes 2.5, but a following batch of another material with quantity 8 throws before InsertStockCheck is reached. Afterwards the first row still reads 2.5, the second still reads 8, and both go on to InsertStockCheck together.

The smallest remedy is to swap First for FirstOrDefault in three places, which lets the existing null tests work. I prefer to go a step further. The same sequence of finding the material, testing for null and computing the rate stands three times with different nesting, and the same mistake stands in all three. A single lookup that answers with a rate means the rule for an unknown material is written once and cannot drift apart between the two documents.

The answer for an unknown material can be a plain zero. The loops already treat a zero rate as an instruction to leave the quantity alone, so returning zero for a code outside the candidates reuses a meaning that exists rather than adding a new one. A nullable result would separate missing from zero, but no loop would act on the difference, and each would need another test.

I consider computing all rates into a dictionary up front and decide against it. That would evaluate vchangerate for every candidate, including materials that the request does not mention, so one badly filled rate on an unrelated material could start to break returns that work today. It would also need a decision about duplicate codes. Looking up the code on demand computes only the rates that are used, and taking the first match keeps the present choice when a code occurs twice.

The child loop deserves a closer look. A child uses the material of its parent, which is found in the same roots2 list that the parent loop has just finished walking. So today a non-glass material has already thrown in the parent loop before any child is considered, and the child lookup never gets the chance to fail. Once the parent loop lets such batches pass, the child lookup is the next place to throw, so both have to change together.

The child path also tests that the parent has a material code before looking it up. That test becomes redundant if no candidate carries an empty code, since an empty code then matches nothing and yields zero. The candidates are probably narrowed that way before the loops, and that is worth confirming. The test that a parent row was found at all stays, because the rate is read through that row.

The log entries should keep saying what they say now. They print material.Code, and since the match is by equality, the MaterialCode of the batch is the same text, so I can print that once the material itself is no longer at hand in the loop. The child entry prints the product before rounding while the stored value is rounded to 6 decimals; I leave that as it is, as it has no bearing on the failure.

For callers the visible difference is narrow. Requests made up only of convertible glass get the same quantities as before. Requests with a material outside the candidates, including glass kept in other units, used to end in an exception and now carry on to storage. The rest of the program also uses this service through GetPage and GetMetailCheck to read documents, and neither has any part in the conversion.

The comments need a little care too. The overview at the top says that glass is converted before everything is handed over, which is true but silent on other materials, and silence there makes this easy to overlook. I want it, and the summary of InsertMaterialBack, to say that mixed requests are allowed and that only glass with a rate is converted. The lookup itself should explain why zero stands for both a missing material and a zero rate.

A test should pin down the mixed return in both orders, glass first and glass last, with children on each batch, and check 4 to 2, 6 to 3 and 2 to 1 for the glass at rate 0.5 while the other batch and its children keep their values. A second one should do the same for the count return with 10 to 2.5 and 8 untouched. A request with no glass at all should pass through unchanged, and a candidate whose rate computes to zero should still leave its quantities alone.

@@ -3,7 +3,8 @@
  * inventory-count return documents, pages and reads them, routes their approval, and deletes them.
  * Creation reads each parent batch's material data from rm_material_batch and rm_material and
  * builds detail rows linked by the header's Key. When the NCC client is required and glass
- * adjustment is on, it converts glass quantities from PC to MKT before handing everything to
+ * adjustment is on, it converts glass quantities from PC to MKT, leaving batches of any other
+ * material as they are, before handing everything to
  * RmMaterialBackAccessor. Deleting a return reverses stock for plain returns and deletes the
  * matching NCC documents inside a transaction. Every filter value is spliced into SQL text through
  * SqlText or SqlList.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns an error message when the document number already exists or a batch is unknown;
         /// otherwise it returns whatever InsertStockBack returns for the header, its parent batch
-        /// rows and its child batch rows.
+        /// rows and its child batch rows. One request may mix glass with other materials; only
+        /// glass that has a conversion rate is converted.
         /// </summary>
         public string InsertMaterialBack(StockBack request)
         {
@@ -129,23 +131,18 @@
                     materials = materials.FindAll(x => x.cunitid == "MKT" && x.castunitid == "PC");
                     foreach (RmPBatch rmPBatch in roots2)
                     {
-                        // Finds the material whose code matches this parent batch's material code.
-                        RMaterial material = materials.FindAll(x => x.Code == rmPBatch.MaterialCode).First();
-                        if (material != null)
+                        // The rate is zero for a material that is not convertible glass, and a zero
+                        // rate leaves the quantities unchanged.
+                        double rate = GlassRate(materials, rmPBatch.MaterialCode);
+                        if (rate.NotZero())
                         {
-                            // A rate computed as zero leaves the quantities unchanged.
-                            double rate = material.vchangerate.Compute();
-                            if (rate.NotZero())
-                            {
-                                double pcNumber = rmPBatch.PBatchNumber.Double();
-                                double sumNumber = rmPBatch.SumNumber.Double();
-                                // Multiplies by the rate and rounds to 6 decimals. Example: 4 PC
-                                // at rate 0.5 gives PBatchNumber 2, and a SumNumber of 6 becomes
-                                // 3.
-                                rmPBatch.PBatchNumber = (pcNumber * rate).Round(6).ToString();
-                                rmPBatch.SumNumber = (sumNumber * rate).Round(6).ToString();
-                                Logger.Write(this, "退料", "已转换母批玻璃数量。", material.Code, $"from {pcNumber} pc", "to " + rmPBatch.PBatchNumber + " mkt", $"from {sumNumber} pc", "to " + rmPBatch.SumNumber + " mkt", rmPBatch.PBatchNo);
-                            }
+                            double pcNumber = rmPBatch.PBatchNumber.Double();
+                            double sumNumber = rmPBatch.SumNumber.Double();
+                            // Multiplies by the rate and rounds to 6 decimals. Example: 4 PC at
+                            // rate 0.5 gives PBatchNumber 2, and a SumNumber of 6 becomes 3.
+                            rmPBatch.PBatchNumber = (pcNumber * rate).Round(6).ToString();
+                            rmPBatch.SumNumber = (sumNumber * rate).Round(6).ToString();
+                            Logger.Write(this, "退料", "已转换母批玻璃数量。", rmPBatch.MaterialCode, $"from {pcNumber} pc", "to " + rmPBatch.PBatchNumber + " mkt", $"from {sumNumber} pc", "to " + rmPBatch.SumNumber + " mkt", rmPBatch.PBatchNo);
                         }
                     }
                     // Child batches have no material code of their own, so each one uses the
@@ -156,25 +153,19 @@
                         // Proceeds only when a parent row with the child's PBatchKey was matched.
                         if (pBatchInfo)
                         {
-                            if (pBatchInfo.MaterialCode.NotEmpty())
+                            // Children of a parent that is not convertible glass stay unchanged,
+                            // just like that parent.
+                            double rate = GlassRate(materials, pBatchInfo.MaterialCode);
+                            if (rate.NotZero())
                             {
-                                RMaterial material = materials.FindAll(x => x.Code == pBatchInfo.MaterialCode).First();
-                                if (material != null)
-                                {
-                                    double rate = material.vchangerate.Compute();
-                                    if (rate.NotZero())
-                                    {
-                                        double pcNumber = cbto.CBatchNumber.Double();
-                                        // Converts the child quantity with the parent's rate, e.g.
-                                        // 2 PC at 0.5 gives 1 MKT, so the earlier converted
-                                        // SumNumber stays close to the converted parent plus
-                                        // converted children, apart from rounding.
-                                        double mktNumber = pcNumber * rate; 
-                                        cbto.CBatchNumber = mktNumber.Round(6).ToString();
-                                        Logger.Write(this, "退料", "已转换子批玻璃数量。", material.Code, $"from {pcNumber} pc", $"to {mktNumber} mkt", cbto.CBatchNo, pBatchInfo.PBatchNo);
-
-                                    }
-                                }
+                                double pcNumber = cbto.CBatchNumber.Double();
+                                // Converts the child quantity with the parent's rate, e.g. 2 PC at
+                                // 0.5 gives 1 MKT, so the earlier converted SumNumber stays close
+                                // to the converted parent plus converted children, apart from
+                                // rounding.
+                                double mktNumber = pcNumber * rate;
+                                cbto.CBatchNumber = mktNumber.Round(6).ToString();
+                                Logger.Write(this, "退料", "已转换子批玻璃数量。", pBatchInfo.MaterialCode, $"from {pcNumber} pc", $"to {mktNumber} mkt", cbto.CBatchNo, pBatchInfo.PBatchNo);
                             }
                         }
                     }
@@ -254,20 +245,15 @@
                     materials = materials.FindAll(x => x.cunitid == "MKT" && x.castunitid == "PC");
                     foreach (MesMetailPBatch mesMetailPBatch in roots2)
                     {
-                        RMaterial material = materials.FindAll(x => x.Code == mesMetailPBatch.MaterialCode).First();
-                        if (material != null)
+                        // Batches of other materials get a zero rate and keep their quantity.
+                        double rate = GlassRate(materials, mesMetailPBatch.MaterialCode);
+                        if (rate.NotZero())
                         {
-                            double rate = material.vchangerate.Compute();
-                            if (rate.NotZero())
-                            {
-                                double pcNumber = mesMetailPBatch.PBatchNumber.Double();
-                                double mktNumber = pcNumber * rate;
-                                // Example: 10 PC at rate 0.25 becomes 2.5 MKT, rounded to 6
-                                // decimals.
-                                mesMetailPBatch.PBatchNumber = mktNumber.Round(6).ToString();
-                                Logger.Write(this, "盘点退料", "已转换母批玻璃数量。", material.Code, $"from {pcNumber} pc", "to " + mesMetailPBatch.PBatchNumber + " mkt", mesMetailPBatch.PBatchNo);
-
-                            }
+                            double pcNumber = mesMetailPBatch.PBatchNumber.Double();
+                            double mktNumber = pcNumber * rate;
+                            // Example: 10 PC at rate 0.25 becomes 2.5 MKT, rounded to 6 decimals.
+                            mesMetailPBatch.PBatchNumber = mktNumber.Round(6).ToString();
+                            Logger.Write(this, "盘点退料", "已转换母批玻璃数量。", mesMetailPBatch.MaterialCode, $"from {pcNumber} pc", "to " + mesMetailPBatch.PBatchNumber + " mkt", mesMetailPBatch.PBatchNo);
                         }
                     }
                 }
@@ -739,5 +725,21 @@
         {
             return string.Join(",", value.Split(',').Select(x => "'" + SqlText(x.Trim().Trim('\'')) + "'"));
         }
+
+        /// <summary>
+        /// Finds the PC to MKT rate of a material code among the convertible glass materials. A
+        /// code that is not among them gives 0, the same value as a rate computed as zero, because
+        /// callers leave the quantity unchanged in both cases.
+        /// </summary>
+        private static double GlassRate(RMaterial[] materials, string materialCode)
+        {
+            // When a code is listed more than once, the first material decides the rate.
+            RMaterial material = materials.FindAll(x => x.Code == materialCode).FirstOrDefault();
+            if (material == null)
+            {
+                return 0;
+            }
+            return material.vchangerate.Compute();
+        }
     }
 }
